Both KTP record types can only be decoded one at a time, from an array that holds a single record. When several records sit back to back in one buffer, the caller has to cut it up first. For control records that means knowing the byte layout, because the batch number makes their length vary. Let each record type decode a whole buffer of consecutive records, in order. An empty buffer should give an empty result. A buffer with an incomplete or undecodable record should give null, as single decoding does on failure. Single-record decoding and the byte format must not change.

Today each record class offers one way in from bytes. Create builds an empty record, hands the whole input array to the inherited Serializer.Deserialize, and returns either that one record or null. Nothing in the signature or the result says how many bytes the record occupies, so a caller holding a buffer of several records gets no help in reaching the second one.

For KTPAverageTaresRecord that is only an inconvenience. Its summary says the record is always 49 bytes when read, so a caller can step through a buffer by that number, although every such caller then has to repeat the number. For KTPControlRecord it is a real obstacle. The record has 120 fixed bytes, then nr_partii as a length-prefixed string, then three enum bytes. The boundary between two records cannot be known without looking inside the first one, and the rule for doing so belongs next to the layout, in this class.

A concrete buffer shows the gap. Take a control record with a 10-byte nr_partii body followed by one with an empty nr_partii. The first is 120 + 11 + 3 = 134 bytes, the second is 120 + 1 + 3 = 124, so the buffer is 258 bytes. If that buffer goes to Create, the best possible outcome is the first record alone, because Create returns a single object. The inherited Deserialize probably ignores the remaining 124 bytes, though that still has to be checked. Either way the second record is lost or the call fails.

The method I want is CreateMany on each class, taking the same Byte[] and returning a List of that class. It walks the buffer from offset zero, works out how long the record at the current offset is, copies exactly that stretch into its own array, and passes it to the existing Create. The record goes into the list and the offset moves on by its length until the buffer is used up.

The obvious alternative is to open one BinaryReader over the whole buffer and call DoDeserialize on it repeatedly. It would be shorter, since the reader advances by itself and no measuring is needed. I decide against it because nr_partii is read with reader.ReadString, and the text that comes out depends on the encoding the reader was built with. The inherited serializer makes that choice, and a second reader set up here could quietly disagree with it for letters outside ASCII. Going through Create keeps a single decoding path, so a record from a buffer is the same as that record decoded alone.

The price is that KTPControlRecord needs a small measuring step, MeasureRecord. It skips the 120 fixed bytes and reads the length prefix in the form BinaryReader.ReadString expects: seven bits per byte, lowest group first, with the high bit meaning that another byte follows. It then adds the body and the three closing bytes. It never looks at the characters, only at their byte count, so the encoding question does not come up there at all.

On the 258-byte example, the first pass reads the prefix at index 120 and gets 10, which leaves the position at 121. The size is 121 + 10 + 3 = 134. The second pass starts at 134, reads the prefix at index 254 and gets 0, and the size is 255 + 0 + 3 - 134 = 124. The offset reaches 258, the loop ends, and the list holds both records in buffer order.

A longer nr_partii is the case a naive version gets wrong. A 200-byte body has a two-byte prefix, 0xC8 then 0x01. Treating the prefix as a single byte would read 200 from 0xC8 and come out one byte short, which would throw off every later record. With the seven-bit form, the first byte contributes 72 and the second 128, which makes 200, and the record is 120 + 2 + 200 + 3 = 325 bytes.

Damaged lengths need care too. The prefix can take at most five bytes, so MeasureRecord gives up once the shift passes 28, and also when the buffer ends before the prefix does. The body length is compared with what is left in the buffer after the closing bytes are set aside, rather than being added to the position first, because a nonsense length near the top of Int32 would overflow that sum. A negative length is refused as well. In all these cases it returns -1.

For the overall result I choose all or nothing. If a record is incomplete, or Create returns null for one of them, CreateMany returns null. I considered returning the records that come before the bad one, but a shorter list looks just like a complete shorter buffer, and a caller adding up controls would not notice. Null is already what Create uses to signal failure, so callers have one convention to learn. An empty buffer is not a failure: it holds zero records, so the list is empty.

If the 258-byte example loses its last byte, the second record has its prefix at index 254, and the room left for the body is 257 - 255 - 3 = -1. A body of 0 is larger than that, so the measurement fails and the whole call returns null instead of handing a short slice to the decoder.

KTPAverageTaresRecord needs no measuring. Its CreateMany checks that the buffer length is a multiple of 49 and then steps by that size. A 98-byte buffer gives two records. A 100-byte buffer leaves a remainder of 2 and gives null before anything is decoded. The list can also be created with its final capacity, since the count follows from the length.

Create itself stays as it is in both classes, so its existing callers get the same results. Whatever Create does with bad content inside a complete record, such as an eight-byte time value that DateTime.FromBinary refuses, CreateMany does too, because it only calls Create. The enum bytes are still cast without checks. The sizes become private constants beside the fields, and I leave a comment at the nr_partii read, because anyone who changes how that string is stored also has to change the measurement. The file comment should mention the new entry point as well.

Tests should pin down the mixed-length control buffer of 258 bytes, with both records compared field by field against Create on the separate pieces. They should also cover a nr_partii body of 127 bytes and one of 128, since the prefix grows from one byte to two there, each followed by another record so that a wrong size shows. Beyond that they need the empty buffer, the buffer one byte short, a prefix whose five bytes all have the high bit set, and the 98 and 100 byte cases for the tare records.

@@ -4,13 +4,14 @@
  * values, one string and three enum bytes. KTPAverageTaresRecord holds an id, a timestamp, counts,
  * three doubles and a status byte. In each class, DoSerialize and DoDeserialize visit the same
  * fields in the same order, and Create decodes a byte array, returning null when the base
- * Deserialize fails. Apart from nr_partii, every field has a fixed width, so record sizes follow
- * directly from the layout.
+ * Deserialize fails. CreateMany decodes an array of records stored back to back. Apart from
+ * nr_partii, every field has a fixed width, so record sizes follow directly from the layout.
  */
 using System;
 
 
 
+using System.Collections.Generic;
 using System.IO;
 using Rendatro.Messaging.Y2.DB;
 
@@ -24,6 +25,11 @@
     /// </summary>
     public class KTPControlRecord : Rendatro.Streaming.SequentialSerializer
     {
+        // Fixed bytes from id up to and including tare.
+        private const Int32 SizeBeforeNrPartii = 120;
+        // The three enum bytes that close the record.
+        private const Int32 SizeAfterNrPartii = 3;
+
         public UInt32 id;
         public DateTime TimeStart;
         public DateTime TimeStop;
@@ -54,6 +60,62 @@
             if (!result.Serializer.Deserialize(input))
                 return null;
             return result;
+        }
+
+        /// <summary>
+        /// Decodes records stored back to back, in their order in the array. An empty array gives
+        /// an empty list. Returns null when any record is incomplete or Create returns null for it.
+        /// </summary>
+        public static List<KTPControlRecord> CreateMany(Byte[] input)
+        {
+            List<KTPControlRecord> records = new List<KTPControlRecord>();
+            Int32 offset = 0;
+            while (offset < input.Length)
+            {
+                Int32 size = MeasureRecord(input, offset);
+                if (size < 0)
+                    return null;
+
+                Byte[] single = new Byte[size];
+                Array.Copy(input, offset, single, 0, size);
+                KTPControlRecord record = Create(single);
+                if (record == null)
+                    return null;
+
+                records.Add(record);
+                offset += size;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the record that starts at offset, or -1 when the array
+        /// ends before the record does or the length prefix of nr_partii is not valid.
+        /// </summary>
+        private static Int32 MeasureRecord(Byte[] input, Int32 offset)
+        {
+            Int32 position = offset + SizeBeforeNrPartii;
+            Int32 bodyLength = 0;
+            Int32 shift = 0;
+            Byte part;
+
+            // The prefix has the form BinaryReader.ReadString expects: seven bits per byte, lowest
+            // first, the high bit set while more bytes follow, five bytes at most.
+            do
+            {
+                if (shift > 28 || position >= input.Length)
+                    return -1;
+                part = input[position];
+                position++;
+                bodyLength |= (part & 0x7F) << shift;
+                shift += 7;
+            }
+            while ((part & 0x80) != 0);
+
+            // Compared with the remaining room, because adding a damaged length could overflow.
+            if (bodyLength < 0 || bodyLength > input.Length - position - SizeAfterNrPartii)
+                return -1;
+            return position + bodyLength + SizeAfterNrPartii - offset;
         }
 
         protected override void DoSerialize(BinaryWriter writer)
@@ -109,6 +171,8 @@
             liczbaDyskwalifikujacaT1 = reader.ReadInt32 ();
             ilosc = reader.ReadDouble();
             tare = reader.ReadDouble();
+            // MeasureRecord finds the end of a record from the length prefix of this string, so it
+            // must follow any change in how the string is stored.
             nr_partii = reader.ReadString();
             // These casts do not check the byte against the enum's defined members.
             typKontroli = (ETypKontroliKTP)reader.ReadByte();
@@ -124,6 +188,8 @@
     /// </summary>
     public class KTPAverageTaresRecord : Rendatro.Streaming.SequentialSerializer
     {
+        private const Int32 RecordSize = 49;
+
         public UInt32 id;
         public DateTime dateTime;
         public UInt32 idOper;
@@ -143,6 +209,30 @@
             if (!result.Serializer.Deserialize(input))
                 return null;
             return result;
+        }
+
+        /// <summary>
+        /// Decodes records stored back to back, in their order in the array. An empty array gives
+        /// an empty list. Returns null when the array does not hold a whole number of records or
+        /// Create returns null for one of them.
+        /// </summary>
+        public static List<KTPAverageTaresRecord> CreateMany(Byte[] input)
+        {
+            if (input.Length % RecordSize != 0)
+                return null;
+
+            List<KTPAverageTaresRecord> records =
+                new List<KTPAverageTaresRecord>(input.Length / RecordSize);
+            for (Int32 offset = 0; offset < input.Length; offset += RecordSize)
+            {
+                Byte[] single = new Byte[RecordSize];
+                Array.Copy(input, offset, single, 0, RecordSize);
+                KTPAverageTaresRecord record = Create(single);
+                if (record == null)
+                    return null;
+                records.Add(record);
+            }
+            return records;
         }
 
         protected override void DoSerialize(BinaryWriter writer)
